Dragging a character does more engine work per pointer update than it needs to. Each update looks up the board cell under the pointer from scratch, even while the pointer stays on one cell. It also re-tints all three drag markers when the can-move state is unchanged, and reads the same marker transforms repeatedly. Make a steady drag cheap, since this probably runs every frame on the stage. Returned cells, marker placement and tint must stay as they are. It is acceptable that a marker colour retuned mid-drag only shows at the next state change or the next drag.

The drag path consists of GetCellFromRaycast, SetCanMove and UpdateMovementDrag. The stage manager calls all three while a character is being dragged, passing the same pointer ray to the lookup and to the marker update. I infer that this happens once per frame, or close to it. None of the three is slow alone, but each repeats work whose answer rarely changes between neighbouring updates, so this is where saving engine calls pays off.

GetCellFromRaycast is the clearest case. After a hit it reads hitInfo.collider and its parent once for the null check, then reads both again to call GetComponent<BoardCell>(). A pointer dragged across the board spends many consecutive updates over the same collider, and each one resolves the same component again. The physics query has to run because the ray may have moved, but the step from collider to cell only needs to run when the collider differs from the last one.

I therefore remember one pair, the last collider and the cell it resolved to. A dictionary over all colliders would also work, but it needs filling and clearing, and a pointer is over one cell at a time. Crossing a border costs one lookup, the same as today. Filling a table up front is less attractive still, because the comment above the method says the colliders are created in BoardCell.Start, so they may not exist yet when the grid is built.

The remembered pair must not change any answer. The column test stays outside the reuse and runs on every call, so a cell on the far side still yields null whether or not it was the last one hit, and bench cells with column -1 still pass. I store the cell before that test, so hovering over a far cell benefits too. If the stored cell is null, whether because the parent is missing, has no BoardCell, or the cell has been destroyed, the lookup runs again, so a miss is never frozen. The one assumption is that a live collider is not moved under a different cell; the comment about BoardCell.Start suggests that is so.

SetCanMove picks a colour and writes it to the line, start and end renderers on every call. The argument is a bool that mostly repeats during a drag, so I keep the last value shown and return early when it matches. It is nullable because before the first call nothing has been written, and a plain bool starting at false would wrongly swallow a first SetCanMove(false). I store the value after the three writes, so a failed write is not recorded as done.

Comparing the flag instead of the colour has one visible consequence: if someone retunes _canMoveColor or _cannotMoveColor in the inspector during a drag, the new colour waits until the flag flips. To bound that, ShowMovementDrag clears the stored value, so every drag writes its tint at least once. This also repairs the markers if something else has recoloured them between drags. The clearing sits inside the null check with the rest of that method, so a null character still changes nothing.

UpdateMovementDrag reads MovementStart.transform.position twice, once for the height and once for the direction, although nothing moves the start marker in between. One local covers both. It also computes the angle before checking the distance, although only the branch above 0.01 uses it, so I compute it there. The line's transform is fetched once for scale and position, and Mathf.Max(0.01f, 0.5f) is always 0.5, so the constant can stand alone.

The geometry must come out the same. Take a start marker at (0, 1, 0) and a ray from (3, 10, 0) pointing straight down. Today yDistance is 9, the factor is -9, the current point is (3, 1, 0) and the drag length is 3, so the line gets a z scale of 2.5 and sits at (2.5, 1, 0). With the shared local every step has the same inputs and gives the same numbers. I leave dir.normalized in place, since replacing it would save only a little managed arithmetic.

For the other two methods the difference is in the count of calls. SetCanMove with true, true, true, false within one drag writes twelve renderer colours today; afterwards it writes six, three for the first true and three for false, and the markers end in the same tint. Ten rays in a row over one near-side cell call GetComponent ten times today and once afterwards, and return the same cell each time.

A test should pin the answers, not the savings alone: alternate rays between two near cells, a far cell and empty space, and check each result, including a return to the first cell. It should check that a first SetCanMove(false) tints the markers, and that after ShowMovementDrag a repeated value writes again. For the line, the drag of 3 above and a drag under 0.01, where the line hides and the end marker still follows, cover both branches.

@@ -58,6 +58,17 @@
     private Color _canMoveColor = Color.white;
     [SerializeField]
     private Color _cannotMoveColor = Color.red;
+    /// <summary>
+    /// The state the drag markers are tinted for, or null when the next SetCanMove must write the
+    /// colour whatever its argument is.
+    /// </summary>
+    private bool? _shownCanMove;
+    /// <summary>
+    /// The collider GetCellFromRaycast hit last and the cell found on its parent. A pointer stays
+    /// on one cell for many updates, so a single pair is enough.
+    /// </summary>
+    private Collider _lastHitCollider;
+    private BoardCell _lastHitCell;
    
     private TouchInfo _touchInfo;
     private bool _isInLongPressGesture;
@@ -195,8 +206,12 @@
     public void ShowMovementDrag(CharacterComponent character) {
         if (character != null) {
             var center = character.gameObject.transform.position;
-            MovementStart.transform.position = center + MovementHeightOffset * Vector3.up;
-            MovementEnd.transform.position = center + MovementHeightOffset * Vector3.up;
+            var lifted = center + MovementHeightOffset * Vector3.up;
+            MovementStart.transform.position = lifted;
+            MovementEnd.transform.position = lifted;
+
+            // Every drag writes its tint at least once.
+            _shownCanMove = null;
 
             MovementStart.SetActive(true);
             MovementEnd.SetActive(true);
@@ -209,24 +224,26 @@
     /// = -18. The point is then origin + 18 * direction, whose y is 1.
     /// </summary>
     public void UpdateMovementDrag(Ray r) {
-        var yDistance = r.origin.y - MovementStart.transform.position.y;
+        // Each transform read is an engine call, so the start position is fetched only once.
+        var start = MovementStart.transform.position;
+        var yDistance = r.origin.y - start.y;
         var currentPoint = r.origin - r.direction * (yDistance / r.direction.y);
-        var dir = currentPoint - MovementStart.transform.position;
+        var dir = currentPoint - start;
         var dist = dir.magnitude;
-        var angle = PositionHelper.GetEulerYAngleFromDirection(dir);
 
         // Below 0.01 units the line is hidden, so a near-zero direction is never rotated or
         // normalized.
         if (dist > 0.01f) {
             MovementLine.SetActive(true);
+            var angle = PositionHelper.GetEulerYAngleFromDirection(dir);
             MovementLinePivot.transform.localRotation = Quaternion.Euler(0, angle, 0);
             // The line is 0.5 units shorter than the drag and ends 0.5 units back from the
             // pointer, which leaves room for the end marker. For example, a drag of 3 scales the
             // line to 2.5 on z.
             dist = Mathf.Max(0.01f, dist - 0.5f);
-            MovementLine.transform.localScale = new Vector3(1, 1, dist);
-            MovementLine.transform.position = currentPoint - dir.normalized * 
-                Mathf.Max(0.01f, 0.5f);
+            var line = MovementLine.transform;
+            line.localScale = new Vector3(1, 1, dist);
+            line.position = currentPoint - dir.normalized * 0.5f;
         }else {
             MovementLine.SetActive(false);
         }
@@ -286,31 +303,46 @@
         MovementLine.SetActive(false);
     }
 
+    /// <summary>
+    /// Tints the drag markers. Repeating the state already shown in this drag does nothing.
+    /// </summary>
     public void SetCanMove(bool canMove) {
+        if (_shownCanMove == canMove) {
+            return;
+        }
+
         var color = canMove ? _canMoveColor : _cannotMoveColor;
         _movementLineRenderer.color = color;
         _movementStartRenderer.color = color;
         _movementEndRenderer.color = color;
+        _shownCanMove = canMove;
     }
 
     /// <summary>
     /// Hits only the board layer. The collider sits on a child object that BoardCell.Start creates,
-    /// so the BoardCell is looked up on the collider's parent.
+    /// so the BoardCell is looked up on the collider's parent. The lookup is skipped while the ray
+    /// keeps hitting the same collider.
     /// </summary>
     public BoardCell GetCellFromRaycast(Ray ray) {
         RaycastHit hitInfo;
-        var result = default(BoardCell);
-        if (Physics.Raycast(ray, out hitInfo, float.MaxValue, _layerMaskBoard)) {
-            if (hitInfo.collider.transform.parent != null) {
-                result = hitInfo.collider.transform.parent.GetComponent<BoardCell>();
-                // Cells in column 2 and above are dropped, so only zone 1 cells come back from the
-                // grid. Bench cells have column -1, so they pass.
-                if ((result != null) && (result.Column > (_columns / 2) - 1)) {
-                    result = null;
-                }
-            }
-        }
-        return result;
+        if (!Physics.Raycast(ray, out hitInfo, float.MaxValue, _layerMaskBoard)) {
+            return null;
+        }
+
+        // A null cell is never reused, so a failed lookup is tried again on the next hit.
+        var hitCollider = hitInfo.collider;
+        if (_lastHitCell == null || hitCollider != _lastHitCollider) {
+            var parent = hitCollider.transform.parent;
+            _lastHitCell = parent != null ? parent.GetComponent<BoardCell>() : null;
+            _lastHitCollider = hitCollider;
+        }
+
+        // Cells in column 2 and above are dropped, so only zone 1 cells come back from the
+        // grid. Bench cells have column -1, so they pass.
+        if ((_lastHitCell != null) && (_lastHitCell.Column > (_columns / 2) - 1)) {
+            return null;
+        }
+        return _lastHitCell;
     }
 
     /// <summary>
